The unlock tip panel reacts to clicks while its background is still sliding. A click during the 0.5s slide-in is taken at once. Clicking close or "go and see" twice quickly starts a second slide-out and a second follow-up action, such as a second return to the main scene. The follow-up action also runs immediately rather than after the 0.25s slide-out. In the Pipe and Tangram cases, closing every panel cuts the slide short.

The panel should ignore clicks while it slides in or out. Each close should run only once, and its follow-up action should start only after the slide-out has finished.

Today the panel's transitions are fire-and-forget. Open calls base.Open and then starts MyTools.ItemFlyToTargetPos to move _BG from x 700 to 0 over 0.5 seconds. Nothing records that a slide is running. OnClickBtn is wired to both buttons in DoStart and accepts every click. Close slides _BG from its current anchoredPosition to x -700 over 0.25 seconds and calls base.Close in the completion callback, so the panel still counts as open for the whole slide-out.

That design has three visible consequences. First, a click during the slide-in is taken straight away, and the slide-out then starts from wherever the background happens to be. The slide-in tween is probably still running on the same RectTransform at that point, so the two animations compete. Second, the buttons stay live during the slide-out, because base.Close has not run yet. A second click therefore goes through OnClickBtn again: it plays the click sound again, starts another Close tween and runs the follow-up again. Third, OnClickCloseBtn and OnClickChooseBtn call Close() and then run their real work on the same frame. The player sees the scene change, or the Tangram pieces reappear, while the tip is still sliding away.

Take a Line game where the player double-clicks "go and see" at t=0 and again at t=0.1s. With the present lines, each click calls Close(), so two slide-out tweens start. Each click also finds the LineGamingScene and its currentLevelRowData and calls MyTools.BackToMainScene. If both returns report success, the callback probably closes all panels and opens DifficultyPanel twice with the same _targetMode and _targetDiff. After 0.25s, base.Close then runs twice, once per tween. With the new lines, the first click marks the panel as closing and the second click is ignored. base.Close runs once at about t=0.25s, and only then does BackToMainScene start, exactly once.

The Pipe and Tangram branches are worse. After Close() they call UIManager.ClosePanel(null, true), which probably closes every open panel directly, this one included. The slide-out is then cut off, and a quarter of a second later the tween's callback calls base.Close on a panel that is already closed. Moving the follow-up action to after the slide-out fixes this too. By the time ClosePanel runs, this panel has already closed itself the normal way.

I track the two directions with two flags. _isSlidingIn is set in Open just before the slide-in tween starts and cleared in that tween's completion callback. ItemFlyToTargetPos already takes a completion action as its fifth argument, as Close uses it, so this needs nothing new from MyTools. _isClosing is set when a slide-out starts. OnClickBtn returns early while either flag is set, before any sound plays, so an ignored click is silent as well as inert.

The slide-out itself moves into one private routine that takes an optional action to run once the panel has closed. If _isClosing is already set, the routine does nothing and returns. Otherwise it sets the flag, starts the same 0.25s tween to x -700, and in the completion callback calls base.Close(direct), then the action, then clears the flag. I clear the flag after the action on purpose. If the action closes all panels and that path calls our Close override again, the call meets a panel that is still marked as closing and is ignored, so no second tween starts. Open also resets _isClosing. A panel that is reopened therefore never stays stuck in a closing state, even if an action ever threw before the flag was cleared.

The public Close override now simply delegates to that routine with no follow-up action. That keeps its signature and its animation for UIManager and anyone else who closes the panel. The routine's call to base.Close sits inside a lambda in a non-override method. C# allows base access there, just as the current override already does inside its lambda. The direct parameter is still only handed through to base.Close, and the slide always plays, as it does today.

I also considered just disabling the two Button components while sliding. That would stop clicks on the buttons, but it would not stop a second Close() call from code. It would also leave the ordering problem of the follow-up actions untouched, and it would probably change the buttons' look through their disabled colour tint. The flags cover both the click path and programmatic calls to Close, and they leave the visuals alone.

For the two public click methods I keep names and accessibility, since other code may call them. OnClickCloseBtn becomes a request to slide out and then restore the gaming view. The existing switch on eGameType moves unchanged into a private method that runs as the follow-up, so Tangram still gets ShowAllTangramWithDepth(true) and Line and Pipe still get nothing. OnClickChooseBtn is reshaped the same way: the switch with the Line, Pipe and Tangram branches keeps its body, now inside a private go-and-see method, and only the leading Close() call disappears. That leaves the Line branch's scene check, the row-data check and the DifficultyPanel arguments exactly as they are, and it keeps the changed regions small.

Some comments need mending. The SetTargetLevel summary says the target is read only by the Line branch of OnClickChooseBtn, but that branch now lives in the go-and-see method, so the summary should point there. The comment in Close about base.Close waiting for the 0.25s slide moves to the new routine's summary. That summary also says when the follow-up action runs and that a repeated request is ignored. The comment in Open gains a sentence saying that clicks are ignored until the slide-in ends. The Tangram comment inside the close switch still holds, because the pieces are still shown again on close, only a quarter second later.

Some edge cases remain. Close can still be called while the panel is sliding in. I let that through rather than blocking it, because an external close must not be swallowed. The slide-out starts from the current anchoredPosition as before, and the slide-in tween's callback later clears _isSlidingIn harmlessly. If the panel is destroyed during a slide-out, the callback still reaches base.Close, just as it does today. I leave that alone, because it is a separate concern from this task. The defaults of _targetMode and _targetDiff are untouched, and so are the values passed to DifficultyPanel.

Timing changes in two ways that callers could notice. The Tangram pieces now reappear after the slide-out instead of at the click. The Line return to the main scene, and the Pipe and Tangram OnBackSelectLevel calls, also start 0.25s later. That later start is the point of the task. Nothing in GamingPanel's use of SetTargetLevel or UIManager's AddLogic registration depends on when these run, so both keep working as they do now.

A test should pin down four things. A click during the first 0.5s after Open does nothing. Two clicks on "go and see" within 0.25s lead to exactly one BackToMainScene call and one base.Close. The follow-up action runs only after base.Close. After a full close and a fresh Open, a click is accepted again, which proves that _isClosing is reset.

@@ -21,6 +21,15 @@
         /// </summary>
         int _targetDiff = 1;
         EGameMode _targetMode = EGameMode.Normal;
+        /// <summary>
+        /// True while the background slides in after Open. Clicks are ignored until it has arrived.
+        /// </summary>
+        bool _isSlidingIn;
+        /// <summary>
+        /// True from the start of a slide-out until base.Close and its follow-up action have run.
+        /// Clicks and further close requests are ignored meanwhile.
+        /// </summary>
+        bool _isClosing;
 
         public EnableUnlockTipPanel() : base("enable_unlock_tip_panel")
         {
@@ -65,8 +74,8 @@
         }
 
         /// <summary>
-        /// The stored target is read only by the Line branch of OnClickChooseBtn, which passes it
-        /// on to DifficultyPanel.
+        /// The stored target is read only by the Line branch of GoAndSee, which passes it on to
+        /// DifficultyPanel.
         /// </summary>
         public void SetTargetLevel(EGameMode gameMode, int diff)
         {
@@ -78,12 +87,22 @@
         {
             base.Open(direct, args);
             // Slides the background in from x 700 to 0 over 0.5s. Close slides it out to -700, so
-            // the panel leaves on the opposite side.
-            MyTools.ItemFlyToTargetPos(_BG, new Vector2(700, 0), Vector2.zero, 0.5f);
+            // the panel leaves on the opposite side. Clicks are ignored until the slide-in ends.
+            _isClosing = false;
+            _isSlidingIn = true;
+            MyTools.ItemFlyToTargetPos(_BG, new Vector2(700, 0), Vector2.zero, 0.5f, () =>
+            {
+                _isSlidingIn = false;
+            });
         }
 
         void OnClickBtn(GameObject gb)
         {
+            // While the background is still sliding in or out, clicks do nothing, not even a sound.
+            if (_isSlidingIn || _isClosing)
+            {
+                return;
+            }
             // Any sender other than the close button is treated as "go and see".
             if (gb == _close_btn.gameObject)
             {
@@ -99,7 +118,14 @@
 
         public void OnClickCloseBtn()
         {
-            Close();
+            SlideOut(RestoreGamingView);
+        }
+
+        /// <summary>
+        /// Runs once the panel has slid out after the close button.
+        /// </summary>
+        void RestoreGamingView()
+        {
             switch (eGameType)
             {
                 case EGameType.Line:
@@ -116,7 +142,15 @@
 
         public void OnClickChooseBtn()
         {
-            Close();
+            SlideOut(GoAndSee);
+        }
+
+        /// <summary>
+        /// Runs once the panel has slid out after the "go and see" button, so scene changes and
+        /// closing all panels never cut the slide-out short.
+        /// </summary>
+        void GoAndSee()
+        {
             switch (eGameType)
             {
                 case EGameType.Line:
@@ -161,11 +195,29 @@
 
         public override void Close(bool direct = false)
         {
-            // base.Close runs only after the 0.25s slide-out ends, so the panel still counts as
-            // open during the animation.
+            SlideOut(null, direct);
+        }
+
+        /// <summary>
+        /// Slides the background out to x -700 over 0.25s. base.Close runs only after the slide-out
+        /// ends, so the panel still counts as open during the animation; onClosed runs right after
+        /// base.Close. A request while the panel is already sliding out is ignored.
+        /// </summary>
+        void SlideOut(System.Action onClosed, bool direct = false)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             MyTools.ItemFlyToTargetPos(_BG, _BG.anchoredPosition, new Vector2(-700, 0), 0.25f, () =>
             {
                 base.Close(direct);
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+                _isClosing = false;
             });
         }
     }
